NaplnCiselnik always filters the code list by the current symbol in element 0 of G_INDKS. To fill the list for any other ks, a caller has to overwrite that global first and then restore it. That is fragile, because P_Zurnal, ZistiIdentUdaje and other code also read it. P_Zurnal already lets its caller pass a ks explicitly. NaplnCiselnik should accept an optional ks in the same way. When no ks is given, it must behave exactly as it does today. Any ks that is given must be quoted safely in the query, like the default one.

NaplnCiselnik takes one argument, pmeno, which names the table. It resets G_CISELNIK to an empty array and then runs "select * from " + pmeno + " where (ks IS NULL or Len(ks)=0 or ks='…')". The quoted value is always SqlText(KODYGlobal.Functions.G_INDKS[0]). The rows come back ordered by tmst, and their _POPIS values are appended to G_CISELNIK. The caller has no way to choose the symbol. The only way to load another one is to change G_INDKS, and ZistiIdentUdaje copies that same element into G_KSYMBOL, so changing it is risky.

P_Zurnal already solves the same problem for the journal. It takes ks as its eighth argument and falls back to G_INDKS[0] only when ks is NIL. I want NaplnCiselnik to follow that idea with a second parameter, pks. It is parsed from args[1] the same way pmeno is parsed from args[0], and it is listed in the ClipperCallingConvention attribute so named and late-bound calls see it. Existing one-argument calls give count 1, so pks becomes NIL and nothing about them changes.

For the fallback test I use RT.IsString rather than a NIL comparison. The value is concatenated into the query text, and SqlText only escapes strings. A number or logical passed by mistake would otherwise reach the concatenation unescaped and in a form the query cannot use. With IsString, anything other than a string, NIL included, falls back to G_INDKS[0], which is the value used today. An empty string is a string, so it is taken as given and produces ks=''. The first two conditions of the where clause already accept empty ks, so that call returns only the rows that apply to every symbol. That seems the honest meaning of passing an empty symbol.

The chosen value goes into a local, ksFilter, and the query then uses SqlText(ksFilter) where it used SqlText(G_INDKS[0]) before. Quote doubling therefore covers the explicit value exactly as it covers the default. pmeno stays raw text as before, and the comment above the query still says so. I only widen that comment to say the escaped ks is whichever value was chosen. The ordering, the single blank entry when there are no rows, and the failure path that leaves G_CISELNIK empty are all untouched.

I considered having NaplnCiselnik write pks into G_INDKS for the duration of the call and restore it afterwards. That brings back exactly the shared-state coupling this change is meant to remove, and an exception between the write and the restore would leave the global wrong. Reading the value into a local keeps the global read-only here.

Two examples. Suppose G_INDKS[0] is "1234". NaplnCiselnik("splatky") builds "select * from splatky where (ks IS NULL or Len(ks)=0 or ks='1234') order by convert(datetime,tmst,103),substring(tmst,13,12)" now and still builds exactly that afterwards. NaplnCiselnik("splatky", "56'7") currently ignores the second argument and still filters by '1234'. After the change it filters by ks='56''7', and G_INDKS[0] is still "1234" when the call returns.

The header comment of the class names G_INDKS among the globals that several methods read or overwrite. I add one sentence there saying that NaplnCiselnik uses G_INDKS[0] only when no ks string is passed, so the file's overview stays accurate. I also put a short comment at the new parameter explaining the fallback.

A test should pin down four cases. The one-argument call produces the same SQL as today. A string pks replaces the G_INDKS value in the where clause and leaves G_INDKS unchanged. A pks containing a quote is doubled. A non-string pks, such as 5, falls back to G_INDKS[0] and is not concatenated raw. The subclass that extends this window probably calls only the inherited members it overrides, such as Rollback and PostInit, so it needs no change.

@@ -5,7 +5,8 @@
  * in P_Zurnal read through oSpojenie1. P_Zurnal builds an insert statement and hands it to
  * StmtExec, so a journal row is written inside whatever transaction oSpojenie holds until Commit
  * or Rollback. Text values go into SQL literals through SqlText, and several methods read or
- * overwrite globals such as G_CISELNIK, G_MAXSTART and G_INDKS.
+ * overwrite globals such as G_CISELNIK, G_MAXSTART and G_INDKS. NaplnCiselnik filters by element 0
+ * of G_INDKS only when no ks string is passed as its second argument.
  */
 using System;
 using System.Linq;
@@ -144,7 +145,7 @@
     /// NAPLN CISELNIK
     //////
 
-    [ClipperCallingConvention(new string[] { "pmeno" })]
+    [ClipperCallingConvention(new string[] { "pmeno", "pks" })]
     public virtual __Usual NaplnCiselnik(params __Usual[] args)
     {
         int count;
@@ -167,13 +168,36 @@
             pmeno = args[0];
         }
 
+        __Usual pks;
+        if (count < 2)
+        {
+            pks = __Usual._NIL;
+        }
+        else
+        {
+            pks = args[1];
+        }
+
+        // Without a string pks the list is filtered by element 0 of G_INDKS, as before. A string
+        // pks selects that ks instead, so a list can be filled for another symbol without
+        // overwriting G_INDKS.
+        __Usual ksFilter;
+        if (RT.IsString(pks))
+        {
+            ksFilter = pks;
+        }
+        else
+        {
+            ksFilter = KODYGlobal.Functions.G_INDKS[0];
+        }
+
         string cmText = "";
 
         KODYGlobal.Functions.G_CISELNIK = new __Array();
 
-        // pmeno goes into the query as raw text, not through SqlText. Only the ks value is
-        // escaped.
-        cmText = (string)("select * from " + pmeno + " where (ks IS NULL or Len(ks)=0 or ks='" + SqlText(KODYGlobal.Functions.G_INDKS[0]) + "')");
+        // pmeno goes into the query as raw text, not through SqlText. Only the ks value, given or
+        // taken from G_INDKS, is escaped.
+        cmText = (string)("select * from " + pmeno + " where (ks IS NULL or Len(ks)=0 or ks='" + SqlText(ksFilter) + "')");
 
         // Rows are sorted by tmst read as a style-103 date (day/month/year), and then by the 12
         // characters of tmst starting at position 13.
